The tests only check SetDefaultPiezos when the flash piezos are all zero, so "defaults" and "zero" look the same. Nothing shows that defaults follow the init params stored in flash. A case is wanted where the stored piezos are non-zero, so that a restore which simply zeroes would be caught.

In PiezosAndMonoGains, SetDefaultPiezos runs on a fresh component. Its comment says the flash piezos are still all zero, so the call zeroes the piezos, and the test asserts PiezoA is 0. InstrumentCommands shows that eCopyPiezoValuesToInitParams puts the live piezos into the flash values: after SetPiezos(10, 20, 30), FlashPiezoR reads 30. No test combines the two. A SetDefaultPiezos that always wrote zeros would still pass every current case, because zero is also what the flash holds there.

I want a test that makes the flash values and zero differ. The steps are: open the device, set (10, 20, 30), copy them to init params, move the piezos to (40, 50, 60), then call SetDefaultPiezos. The expected result is (10, 20, 30). Today nothing checks this. A zeroing implementation would give (0, 0, 0), and ignoring the call would leave (40, 50, 60), so the assert tells apart both wrong behaviours from the right one. I open the device first, as InstrumentCommands does before issuing the command. That way the command runs under the same conditions as the existing case.

I could add these lines to PiezosAndMonoGains, but that test is about what happens while the flash is still zero, and its comment says so. A separate test keeps each premise clear. Comparing all three channels matters, since one channel could be restored while the others are not. Reading Status() four times in one tuple, as PiezosAndMonoGains does, is wordy. A small helper next to the others can return the (PiezoA, PiezoB, PiezoR) triple from a single status read, following the existing pattern of helpers that wrap ref getters. The piezo fields are compared with plain int literals elsewhere, so the helper returns ints.

No existing assertion changes. The new test depends only on calls the file already makes in the same way: DeviceOpen, SetPiezos, VortexHardwareCmd with eCopyPiezoValuesToInitParams, SetDefaultPiezos and GetStatus.

@@ -35,6 +35,12 @@
 			VERSION_NUMBERS versions = new VERSION_NUMBERS();
 			hardware.GetVersioNumbers(ref versions);
 			return new string(Array.ConvertAll(versions.SerialNumberValue, c => (char)c)).TrimEnd('\0');
+		}
+
+		(int, int, int) Piezos()
+		{
+			INSTRUMENT_STATUS status = Status();
+			return (status.PiezoA, status.PiezoB, status.PiezoR);
 		}
 
 		[Fact]
@@ -122,6 +128,20 @@
 		}
 
 		[Fact]
+		public void DefaultPiezosFollowInitParams()
+		{
+			hardware.DeviceOpen();
+			hardware.SetPiezos(10, 20, 30);
+			hardware.VortexHardwareCmd(VORTEXHARDWARECMDS.eCopyPiezoValuesToInitParams);
+			hardware.SetPiezos(40, 50, 60);
+			// The flash piezos now hold (10, 20, 30), so SetDefaultPiezos brings the piezos back
+			// there rather than to zero or leaving them at (40, 50, 60).
+			hardware.SetDefaultPiezos();
+
+			Assert.Equal((10, 20, 30), Piezos());
+		}
+
+		[Fact]
 		public void FlashParametersAndSerialNumber()
 		{
 			string file = Path.GetTempFileName();
